When the sync service reports a newer model, matching rows in the model selection show an update marker and get the new dates in their list. The chosen date stays the old one, though. To switch, the user has to open each row's date list and pick the newest entry by hand. Even after that, the marker stays visible, so it is no longer clear which rows are actually out of date. Users need one action that moves a single marked row, or every marked row, to the newest model of its kind. The marker should disappear once a row points at the newest date.

Today `OnModelUpdated` takes the discipline, building and floor of the first updated model. For every row of that kind it replaces `CreationDates` with a fresh list from `GetCreationDates`, and sets `UpdatedVisibility` to `Visibility.Visible` if the row is addable. The comment there says the selected `CreationDate` is left as is. The row therefore still points at the older file, with its old `FileId`, `Version` and cache name.

Nothing in the view model ever sets `UpdatedVisibility` back. When the user selects the newest date, `VersionChangedCommand` runs `OnChangeVersion`, which copies name, id, url, extension, date and version from the matching project model. It never touches the marker. So the marker means "an update arrived at some point", not "this row is behind". That is the gap I want to close along with the missing shortcut.

The natural way to switch is the path the code already uses. `OnChangedMetaData` preselects the newest model by setting `CreationDate = CreationDates[0]` and calling `OnChangeVersion`, and `GetCreationDates` sorts newest first. A new command can do exactly the same for rows that are already complete. This keeps the file lookup in one place and avoids a second way of filling a row.

I could re-run `OnChangedMetaData` instead. That would also recompute `CreationDates`, and it clears `Name` when no dates exist. For a row whose dates `OnModelUpdated` has just refreshed, recomputing is unnecessary. Clearing the name as a side effect of an "update" action would be surprising. So the command only sets the date and calls `OnChangeVersion`.

The command is a `RelayCommand<ImportModelData>`, like `VersionChangedCommand` and `RemoveModelCommand`. Given a row, it switches that row, so a button inside the row template can bind to it. Given null, for example from a button outside the list with no parameter, it collects every row whose `UpdatedVisibility` is `Visible` and switches those. I assume `UpdatedVisibility` has a public getter, since it is a bindable row property that this class already assigns. Rows that are not addable, or whose `CreationDates` is null or empty, are skipped, because they have no newest model to point at. If `Models` is still null, because the label lists have not loaded, the null-conditional yields null and the command returns.

Resetting the marker belongs in `OnChangeVersion` rather than only in the new command. That way manual selection behaves the same. After the file data is copied, if `CreationDates` is non-empty and `CreationDate` equals `CreationDates[0]`, the marker is set to `Visibility.Collapsed`.

This single check covers three paths: the new command, the user picking the newest date in the list, and `OnChangedMetaData`, which preselects the newest date when a row is re-resolved for another kind. A row switched to another kind that has models therefore no longer carries a stale marker. For a fresh row from `InsertModel` it sets `Collapsed` on a row that probably already starts collapsed, which is harmless. The reset sits inside the `file != null` branch, so a date with no matching project model changes neither file data nor marker. I also extend the comment in `OnModelUpdated` so it says the marker stays until the row points at the newest date.

Here is an example. A row has dates [2024-03-01, 2024-01-10] after an update, with 2024-01-10 selected and the marker visible. With the present lines the row keeps the January file and version. If the user picks 2024-03-01, the file data switches but the marker stays visible. With the new lines, invoking the command without a parameter sets `CreationDate` to 2024-03-01 and `OnChangeVersion` loads the March file's `FileId` and `VersionNumber`. `GetModelPath` then yields a new `_V` name, so the next import downloads it. The marker collapses. A second row of another kind whose marker is not visible is not included in the null-parameter case.

There is one edge I do not change. `OnChangeVersion` uses `SingleOrDefault`, which throws when two project models share kind and date. The command inherits that behaviour, just as the date selection already does. Anything else that reads `UpdatedVisibility` stays as it is, and `ImportModels` is unaffected. It still filters by `IsAddable`, name and extension, and now simply sees newer file data for switched rows.

A test should pin down three things. First, after a simulated update, the null-parameter command moves only marked, complete rows to `CreationDates[0]` and collapses their markers. Second, picking the newest date through the version command also collapses the marker, while picking an older date leaves it visible. Third, an incomplete row passed explicitly is left untouched.

@@ -83,6 +83,12 @@
         public ICommand VersionChangedCommand { get; }
 
         /// <summary>
+        /// Kommando zum Umstellen einer Zeile (oder aller markierten Zeilen bei null) auf das
+        /// neueste Model ihrer Art
+        /// </summary>
+        public ICommand UpdateToLatestCommand { get; }
+
+        /// <summary>
         /// Liste der anzuzeigenden Modelle
         /// </summary>
         public ObservableCollection<ImportModelData> Models
@@ -112,6 +118,7 @@
             AddModelCommand = new RelayCommand<object>(OnAddModel);
             RemoveModelCommand = new RelayCommand<ImportModelData>(OnRemoveModel);
             VersionChangedCommand = new RelayCommand<ImportModelData>(OnChangeVersion);
+            UpdateToLatestCommand = new RelayCommand<ImportModelData>(OnUpdateToLatest);
             // From here on, model updates from the sync service refresh the creation dates of
             // matching rows.
             m_syncService.ModelUpdated += OnModelUpdated;
@@ -181,7 +188,8 @@
             Models?.ToList().ForEach(model =>
             {
                 // The row's selected CreationDate is left as is; only the offered dates change
-                // and, for a complete row, the update marker turns visible.
+                // and, for a complete row, the update marker turns visible. It stays visible
+                // until the row is switched to the newest offered date.
                 if (model.IsSameKind(disciplineId, buildingId, floorId))
                 {
                     model.CreationDates = new ObservableCollection<DateTime>(
@@ -529,6 +537,37 @@
         }
 
         /// <summary>
+        /// stellt Zeilen mit Aktualisierungshinweis auf das neueste Model um
+        /// </summary>
+        /// <param name="model">einzelne Zeile oder null für alle markierten Zeilen</param>
+        private void OnUpdateToLatest(ImportModelData model)
+        {
+            // With a row given only that row is switched; without one every row showing the
+            // update marker is.
+            var rows = model != null
+                ? new List<ImportModelData> { model }
+                : Models?.Where(m => m.UpdatedVisibility == Visibility.Visible).ToList();
+            if (rows == null || !rows.Any())
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // Incomplete rows or rows without offered dates have no newest model to switch to.
+                if (!row.IsAddable() || row.CreationDates == null || !row.CreationDates.Any())
+                {
+                    continue;
+                }
+
+                // Dates are sorted newest first; OnChangeVersion loads the file data for it and
+                // hides the update marker.
+                row.CreationDate = row.CreationDates[0];
+                OnChangeVersion(row);
+            }
+        }
+
+        /// <summary>
         /// ermittel Modeldaten für Selektion in Zeile
         /// </summary>
         /// <param name="model"></param>
@@ -550,6 +589,14 @@
                 model.CreationDate = file.CreationDate;
                 model.Version = file.VersionNumber;
 
+                // A row that now points at the newest offered date no longer needs the update
+                // marker.
+                if (model.CreationDates != null && model.CreationDates.Any()
+                    && model.CreationDate == model.CreationDates[0])
+                {
+                    model.UpdatedVisibility = Visibility.Collapsed;
+                }
+
                 // The row keeps its ifcxml selection, but ImportModels later leaves it out.
                 if (model.FileExtension.Contains("ifcxml"))
                 {
